The education, profession and place lists always come back whole for their query arguments. Professions have no narrowing argument at all, educations only a level, and places only type, status and category. A form where the user types part of a name or code has to loop over the result itself, and each form may match differently. I want callers to be able to pass an optional search text to these three list calls and get back only the entries whose name or code fits it, ignoring case. Existing calls must behave exactly as now, and the requests sent to the server must not change.

The three list calls share one shape. Each takes its query arguments, resets errorString and error, and then walks the reply element by element, parsing each one and adding it when it is not null and its ID is above 0. That test is the only thing that decides what reaches the caller. Nothing in GetEducations, GetProfessions or GetPlaces lets a caller say "only those that look like this text".

The gap is widest for professions. The summary on GetProfessions says outright that it takes only t and t1 and has no filters beyond them. GetEducations accepts a level, which helps only someone who knows the level already. GetPlaces accepts type, status and cat, which are numeric groupings rather than anything a person types. All three are plain reference lists, the sort of thing a form offers while the user types a few letters.

The first decision is where the matching happens. Sending the text to the server as one more query argument would be the obvious mirror of level, but I have no ground for assuming that the server understands such an argument, and an unknown one could be ignored silently, giving an unfiltered list that looks filtered. Matching on the parsed items needs nothing new from the server and works on fields the parsers have already filled by the time the item is considered.

There is a second reason to leave the request alone. I know that the program awaits GetEducations(0, 0, null), GetProfessions(0, 0) and two GetPlaces calls as bare statements, without using what they return. That probably serves to have the replies at hand later, keyed by the address they were requested under. If the search text became part of the address, each typed word would be a different request and that preparation would be worth nothing. With the text kept local, a searched call asks for precisely what an unsearched call asks for.

For the signature I prefer one optional trailing string that defaults to null over a separate set of search methods. A parallel method would have to repeat the whole fetch and loop, or force the present bodies to be split up, for the sake of one extra condition. With the default, GetProfessions(0, 0) and GetPlaces(0, 0, 4, 1, 0) compile as written. GetEducations(0, 0, null) still binds its null to level, because the new argument comes after it.

The matching rule should suit typed text. Comparing the whole phrase against the name is too strict: someone who types a code followed by part of a name would get nothing. I split the text on white space and require every word to occur in the name or in the code, each word on its own. More words therefore narrow the result and never widen it, which is what people expect from such a box. Word order stops mattering as well.

I look at name and code only. The description is parsed for these items too, but a hit there would put an entry in the list with no obvious cause, since a form most likely shows the name and perhaps the code. Leaving it out keeps each result explainable from what the user sees. If description matching is wanted later, the comparison sits in one place and can grow.

Take a profession reply with three valid entries: id 1, Nurse, code N22; id 2, Head nurse, code H10; id 3, Teacher, code T01. Today GetProfessions(0, 0) returns all three, and there is no argument that would return fewer. Afterwards the same call still returns all three. With the text "NURSE" it returns ids 1 and 2, because the comparison ignores case. With "h10 nurse" it returns only id 2: the first word is found in the code, the second in the name, and id 1 fails on the first word.

Blank input needs a deliberate answer. A search box that is empty or holds only spaces should mean no restriction, so null, an empty string and "   " all lead to a null word array, and a null array matches everything. An entry with no name or no code must not throw either; a missing field simply cannot contain the word. So an entry with a null code and the name Clinic is still found by "cli", and is left out for "t01".

For the comparison I choose OrdinalIgnoreCase rather than the current culture. Codes and names then match identically on every machine, whatever its regional settings. The price is that an accented letter is not equal to its plain form, so a user has to type the accent. That is acceptable for a first version and better than results that vary between two workstations. If replies carry escaped characters in attributes, whether the parsed name is already unescaped still has to be checked; it matters only for searches on characters such as an ampersand.

The walk through the reply must not be disturbed by a skipped entry. The next offset is computed after the test, as curpos plus the length of the element, whether or not the item was added. An element that starts at 40 and is 90 characters long moves the next search to 130 in both cases. Since the new test only guards list.Add, a non-matching entry in the middle cannot end the loop early or cause the same element to be parsed again, and the results keep the order of the reply.

A search that matches nothing has to stay distinguishable from a failed call. The list exists before the loop starts, so no match gives an empty list, while the failure paths are not touched and the text is never turned into an error. I state this in the summaries, because a caller that shows "nothing found" needs a different message from one that has lost its connection. The GetProfessions summary also has to change, since its claim of having no filters beyond t and t1 would now mislead; it remains true of the query alone.

The words are split once at the top of each method, not for each element, because the text does not change during the loop. The splitting and the comparison go into two small private static helpers ahead of the education section, so the three lists cannot drift apart in what they regard as a match. Both work on plain strings, which means they need no shared base type for the items and touch no state of the instance, including error and xmlnode_position.

A test should pin the rule through the public calls if a canned reply can be supplied; how easily that can be done for this class still has to be checked. The cases worth fixing are: no text and blank text give the full list; case is ignored; two words split over code and name match; one unmatched word excludes the entry; an entry without a code does not throw; a skipped middle entry does not hide the one after it; and no match gives an empty, non-null list. One further case should confirm that an entry whose ID is 0 stays excluded even when its name matches, since the search is an additional condition and not a replacement.

@@ -313,6 +313,36 @@
             return item;
         }
         // =====================================================
+        // LOOKUP SEARCH
+        // =====================================================
+        /// <summary>
+        /// Splits a search text on white space into the words MatchesLookupWords looks for, or
+        /// returns null for null, empty or blank text, which stands for "no restriction".
+        /// </summary>
+        private static string[] GetLookupWords(string search)
+        {
+            if (string.IsNullOrWhiteSpace(search)) return null;
+            // A null separator array makes Split use every white space character, and empty
+            // entries are removed so that double spaces do not produce empty words.
+            return search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+        /// <summary>
+        /// True when every word occurs in the name or in the code, ignoring case; the words may be
+        /// spread over both, so "h10 nurse" matches the name "Head nurse" with the code "H10".
+        /// </summary>
+        private static bool MatchesLookupWords(string[] words, string name, string code)
+        {
+            if (words == null) return true;
+            for (int i = 0; i < words.Length; i++)
+            {
+                // A missing name or code cannot contain the word, but the other one still may.
+                bool in_name = name != null && name.IndexOf(words[i], StringComparison.OrdinalIgnoreCase) >= 0;
+                bool in_code = code != null && code.IndexOf(words[i], StringComparison.OrdinalIgnoreCase) >= 0;
+                if (!in_name && !in_code) return false;
+            }
+            return true;
+        }
+        // =====================================================
         // EDUCATION
         // =====================================================
         public async Task<DTDBEducation> GetEducation(int t, int t1, long id)
@@ -336,10 +366,14 @@
         }
         /// <summary>
         /// The level string is placed into the query unchanged, and a null level formats as an
-        /// empty value, giving "&amp;level=".
-        /// </summary>
-        public async Task<DSArrayList<DTDBEducation>> GetEducations(int t, int t1, string level)
-        {
+        /// empty value, giving "&amp;level=". A non-blank search keeps only the entries whose name
+        /// or code contains each of its words; when none match, the list is empty, not null.
+        /// </summary>
+        public async Task<DSArrayList<DTDBEducation>> GetEducations(int t, int t1, string level, string search = null)
+        {
+            // search is applied to the parsed items below and never becomes part of the URL, so
+            // the request is the same with and without it.
+            string[] words = GetLookupWords(search);
             errorString = "";
             error = 0;
             string URL = ServerUrl;
@@ -361,7 +395,9 @@
             while (xitem != null && xitem.Length > 0)
             {
                 DTDBEducation item = GetEducationByXML(null, ref xitem);
-                if (item != null && item.ID > 0) list.Add(item);
+                // An item left out by the search is still stepped over by the offsets below.
+                if (item != null && item.ID > 0 && MatchesLookupWords(words, item.name, item.code))
+                    list.Add(item);
                 xpos = curpos + xitem.Length;
                 xitem = GetNode("education", ref data, xpos, 1);
                 curpos = xmlnode_position;
@@ -558,10 +594,14 @@
             return GetProfessionByXML(null, ref data);
         }
         /// <summary>
-        /// Takes only t and t1, so the query has no filters beyond them.
-        /// </summary>
-        public async Task<DSArrayList<DTDBProfession>> GetProfessions(int t, int t1)
-        {
+        /// Only t and t1 go into the query, so the server applies no filters beyond them. A
+        /// non-blank search keeps only the entries whose name or code contains each of its words;
+        /// when none match, the list is empty, not null.
+        /// </summary>
+        public async Task<DSArrayList<DTDBProfession>> GetProfessions(int t, int t1, string search = null)
+        {
+            // As in GetEducations, search works on the parsed items and leaves the URL alone.
+            string[] words = GetLookupWords(search);
             errorString = "";
             error = 0;
             string URL = ServerUrl;
@@ -582,7 +622,9 @@
             while (xitem != null && xitem.Length > 0)
             {
                 DTDBProfession item = GetProfessionByXML(null, ref xitem);
-                if (item != null && item.ID > 0) list.Add(item);
+                // An item left out by the search is still stepped over by the offsets below.
+                if (item != null && item.ID > 0 && MatchesLookupWords(words, item.name, item.code))
+                    list.Add(item);
                 xpos = curpos + xitem.Length;
                 xitem = GetNode("profession", ref data, xpos, 1);
                 curpos = xmlnode_position;
@@ -626,10 +668,13 @@
         }
         /// <summary>
         /// Filters by type, status and cat using the same query layout as GetUserOfflineProfiles,
-        /// but on the x_place.xml endpoint.
-        /// </summary>
-        public async Task<DSArrayList<DTDBPlace>> GetPlaces(int t, int t1, int type, int status, long cat)
-        {
+        /// but on the x_place.xml endpoint. A non-blank search keeps only the entries whose name or
+        /// code contains each of its words; when none match, the list is empty, not null.
+        /// </summary>
+        public async Task<DSArrayList<DTDBPlace>> GetPlaces(int t, int t1, int type, int status, long cat, string search = null)
+        {
+            // As in GetEducations, search works on the parsed items and leaves the URL alone.
+            string[] words = GetLookupWords(search);
             errorString = "";
             error = 0;
             string URL = ServerUrl;
@@ -650,7 +695,9 @@
             while (xitem != null && xitem.Length > 0)
             {
                 DTDBPlace item = GetPlaceByXML(null, ref xitem);
-                if (item != null && item.ID > 0) list.Add(item);
+                // An item left out by the search is still stepped over by the offsets below.
+                if (item != null && item.ID > 0 && MatchesLookupWords(words, item.name, item.code))
+                    list.Add(item);
                 xpos = curpos + xitem.Length;
                 xitem = GetNode("place", ref data, xpos, 1);
                 curpos = xmlnode_position;
